Commands given to the data manager while its pipe has no connection, such as right after startup or while the service restarts, are pushed regardless and nothing remembers them. A forced check, a stop or a proxy change can silently have no effect.

Such commands should reach the service once the pipe connects. Repeats should go out once, a forced check must stay forced, only the latest of start and stop should count, and a proxy change should arrive before the rest. Closing or disposing discards whatever is still waiting. Commands issued while connected should go out immediately, as they do now.

The data manager is the player's end of a named pipe, and its command methods apart from Close all have the same shape: return if disposed, then call PushMessage on the client through a null-conditional. None of them asks whether the pipe is connected. The null-conditional only covers the client reference having been dropped, which is a different situation from a client that exists and has nobody at the other end.

The constructor makes that gap easy to hit. It wires the events and calls Start, and the object is then handed to whoever asked for it. The Connected handler only writes "Client connected" to the log, so connecting is treated as an asynchronous event, yet nothing waits for it. A caller that obtains the instance and immediately asks for a check is probably ahead of the connection. The same holds for any period in which the service is down and the pipe is waiting to come back.

As far as I know the library's client simply ignores a message pushed without a connection; that is worth confirming against the version in use. Either way, this class neither reports the situation nor repeats the command later. Close is the one method that already looks at IsConnected before pushing, which shows that the distinction matters here.

I want the commands to be remembered and delivered when the connection appears. Blocking the caller until the pipe is up would be simpler to describe, but these methods are void calls and may well come from user interface code, so waiting on a service that might be down is a bad trade. Returning a success flag would push the same retry logic onto every caller. The Connected event is already wired, so it is the natural moment to deliver.

For the decision between sending and holding I do not want to read IsConnected on the client. That property and the Connected event may change at slightly different moments, and a command could then be held just after the delivery pass has finished and sit there until the next reconnect. Instead I keep a flag of my own, changed only in the Connected and Disconnected handlers and in Dispose, under the same lock that guards the held commands. A command then either enters the list before the delivery pass or finds the flag already set and goes straight out.

A plain queue would be wrong, though. If the service is away for a long time, a user pressing the same button would pile up identical checks, all fired at the service in one burst. None of these commands carries data beyond its kind and the CheckForUpdate flag, so a newer command of the same kind can replace the older one. Start and Stop also replace each other, because only the last wish matters after the fact. That bounds the list at four entries: the forced next poll, the check, one of start or stop, and the proxy change.

Replacing must not lose information. CheckForUpdate passes its force argument through as the message's flag, so a later unforced check must not water down an earlier forced one. When a held entry is replaced, its flag is carried into the newcomer if it was set. For the other direction, an unforced check followed by a forced one, the newcomer is already forced and nothing special is needed.

Order deserves a thought too. A replacement goes to the end, so the list reflects the latest requests. The proxy change is the exception: if it went last, a held check would reach the service first and probably run with the old proxy settings. It carries no values that depend on when it was issued, so putting it at the head is safe and gives the other commands the best chance to succeed.

Take a disconnected pipe and the calls CheckForUpdate(true), StopUpdate(), CheckForUpdate(false), StartUpdate() and ProxyChanged(). Today that is five pushes into a client without a connection and nothing is kept. With the new behaviour the second check replaces the first but stays forced, Start replaces Stop, and the proxy change moves to the front. On connecting, the service receives ProxyChanged, then CheckUpdate with its flag true, then Start. With a connected pipe, CheckForUpdate(false) gives one immediate CheckUpdate message with its flag false, both today and afterwards.

One consequence of collapsing Stop and Start is that a service which is already running receives a lone Start. StartUpdate can already send that at any time, so I expect the service to tolerate it, but it is a point to check on that side.

Delivery removes each command only after it has been pushed. If a push throws halfway, the ones already handed over are not repeated and the rest stay for the next connection. The exception is caught and logged as a warning, so it does not travel into the pipe client's event code. I also need the client to accept pushes by the time it raises Connected; that is what the event name promises, but it should be confirmed with the library.

Locking needs some care around shutdown. The Disconnected handler takes the lock, and stopping the client may wait for its worker, so neither Dispose nor Close may hold the lock across Stop. Dispose therefore stops and drops the client first, and then takes the lock briefly to empty the list, clear the flag and mark the object disposed. The common send path checks isDisposed under that lock, which lets the simple command methods lose their own copies of the check. CheckForUpdate keeps its check, because otherwise its debug line would start appearing after disposal.

Close discards what is waiting before it stops the client. The player is going away at that point, and its own Close message still goes out only over a live connection, as now. Holding the Close command for a later connection would be harmful, since it would arrive when it no longer means anything. What remains unsolved is a message pushed just before the connection breaks: there is no acknowledgement in this protocol, and I do not want to change the message format for it.

A test should pin down that a command issued before the connection arrives exactly once afterwards, that repeated checks merge without losing force, that the later of start and stop wins, and that a proxy change comes first. It should also show that a second connection does not resend delivered commands, and that nothing held survives Close or Dispose. The pipe client is created inside the class, so such a test probably needs a real pipe server on the other end; I would accept that rather than widen the class for it here.

@@ -5,12 +5,14 @@
  * indicator, log level, display content, screen times and console status. They also record when
  * updates were requested, completed or failed, and UpdateConsole later copies these times into the
  * console settings. A single lazily created instance wires its handlers and starts the pipe in its
- * constructor. Dispose stops and drops the pipe, and after that every command method returns
+ * constructor. Commands issued while the pipe is not connected are held, merged and sent on the
+ * next connection. Dispose stops and drops the pipe, and after that every command method returns
  * without sending.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using dalvilio.Player.Datamanagement.IPC;
@@ -47,11 +49,28 @@
 
         /// <summary>
         /// Outgoing messages are ServerMessage and incoming ones are ClientMessage; Dispose sets
-        /// this to null, which is why the send methods use the null-conditional call.
+        /// this to null, which is why Send and OnConnected use the null-conditional call.
         /// </summary>
         private NamedPipeClient<ClientMessage, ServerMessage> _client =
             new NamedPipeClient<ClientMessage, ServerMessage>("dalvilio.datamanager");
 
+        /// <summary>
+        /// Guards _pendingCommands and _isConnected. It must not be held while the client is being
+        /// stopped, because OnDisconnected takes it as well.
+        /// </summary>
+        private readonly object _pendingSync = new object();
+
+        /// <summary>
+        /// Commands waiting for a connection, in sending order. HoldCommand merges repeats, so
+        /// there are never more than four entries.
+        /// </summary>
+        private readonly List<ServerMessage> _pendingCommands = new List<ServerMessage>();
+
+        /// <summary>
+        /// Follows the client's Connected and Disconnected events.
+        /// </summary>
+        private bool _isConnected;
+
         private string _Mandantfield = string.Empty;
 
         /// <summary>
@@ -123,8 +142,8 @@
         {
             try
             {
-                _client.Connected += connection => ClassLogger.Info("Client connected");
-                _client.Disconnected += connection => ClassLogger.Info("Client disconnected");
+                _client.Connected += connection => OnConnected();
+                _client.Disconnected += connection => OnDisconnected();
                 _client.Error += ClientOnError;
                 _client.ServerMessage += OnServerMessage;
                 _client.Start();
@@ -141,6 +160,93 @@
         }
 
         /// <summary>
+        /// Sends the held commands. Each one is removed only after it was pushed, so a failure
+        /// leaves the remaining ones for the next connection.
+        /// </summary>
+        private void OnConnected()
+        {
+            ClassLogger.Info("Client connected");
+
+            try
+            {
+                lock (_pendingSync)
+                {
+                    _isConnected = true;
+
+                    while (_pendingCommands.Count > 0)
+                    {
+                        _client?.PushMessage(_pendingCommands[0]);
+                        _pendingCommands.RemoveAt(0);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassLogger.Warn(ex);
+            }
+        }
+
+        private void OnDisconnected()
+        {
+            ClassLogger.Info("Client disconnected");
+
+            lock (_pendingSync)
+            {
+                _isConnected = false;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the command over a live connection, otherwise holds it for the next one.
+        /// </summary>
+        private void Send(ServerMessage message)
+        {
+            lock (_pendingSync)
+            {
+                if (isDisposed) return;
+
+                if (_isConnected)
+                    _client?.PushMessage(message);
+                else
+                    HoldCommand(message);
+            }
+        }
+
+        /// <summary>
+        /// Replaces held commands which the new one makes obsolete. Must be called under
+        /// _pendingSync.
+        /// </summary>
+        private void HoldCommand(ServerMessage message)
+        {
+            for (var i = _pendingCommands.Count - 1; i >= 0; i--)
+            {
+                var held = _pendingCommands[i];
+                if (!Supersedes(message, held)) continue;
+
+                // A forced check stays forced, even if an unforced one follows.
+                if (held.CheckForUpdate) message.CheckForUpdate = true;
+                _pendingCommands.RemoveAt(i);
+            }
+
+            // The service has to know about a new proxy before it works on the other commands.
+            if (message.Command == ServerMessage.Commands.ProxyChanged)
+                _pendingCommands.Insert(0, message);
+            else
+                _pendingCommands.Add(message);
+        }
+
+        /// <summary>
+        /// A command replaces its own kind; Start and Stop also replace each other.
+        /// </summary>
+        private static bool Supersedes(ServerMessage newer, ServerMessage held)
+        {
+            if (newer.Command == held.Command) return true;
+
+            return (newer.Command == ServerMessage.Commands.Start && held.Command == ServerMessage.Commands.Stop)
+                   || (newer.Command == ServerMessage.Commands.Stop && held.Command == ServerMessage.Commands.Start);
+        }
+
+        /// <summary>
         /// Idempotent: a second call sees isDisposed and returns, so the finalizer can call it
         /// after an explicit Dispose.
         /// </summary>
@@ -154,7 +260,12 @@
                 _client = null;
             }
 
-            isDisposed = true;
+            lock (_pendingSync)
+            {
+                _pendingCommands.Clear();
+                _isConnected = false;
+                isDisposed = true;
+            }
         }
 
         /// <summary>
@@ -353,8 +464,7 @@
         /// </summary>
         public void ForceNextUpdate()
         {
-            if (isDisposed) return;
-            _client?.PushMessage(new ServerMessage {Command = ServerMessage.Commands.ForceNext, CheckForUpdate = true});
+            Send(new ServerMessage {Command = ServerMessage.Commands.ForceNext, CheckForUpdate = true});
         }
 
         /// <summary>
@@ -364,30 +474,34 @@
         {
             if (isDisposed) return;
             ClassLogger.Debug($"CheckForUpdate - {force}");
-            _client?.PushMessage(new ServerMessage {Command = ServerMessage.Commands.CheckUpdate, CheckForUpdate = force});
+            Send(new ServerMessage {Command = ServerMessage.Commands.CheckUpdate, CheckForUpdate = force});
         }
 
         public void StopUpdate()
         {
-            if (isDisposed) return;
-            _client?.PushMessage(new ServerMessage {Command = ServerMessage.Commands.Stop});
+            Send(new ServerMessage {Command = ServerMessage.Commands.Stop});
         }
 
         public void StartUpdate()
         {
-            if (isDisposed) return;
-            _client?.PushMessage(new ServerMessage {Command = ServerMessage.Commands.Start});
+            Send(new ServerMessage {Command = ServerMessage.Commands.Start});
         }
 
         /// <summary>
         /// Unsubscribes the error handler before stopping, so errors raised during shutdown are not
-        /// logged as IPC errors. Close is sent only over a live connection. Unlike Dispose, it
-        /// leaves _client set and isDisposed false.
+        /// logged as IPC errors. Close is sent only over a live connection, and commands still
+        /// waiting for one are discarded. Unlike Dispose, it leaves _client set and isDisposed
+        /// false.
         /// </summary>
         public void Close()
         {
             if (isDisposed) return;
             if (_client == null) return;
+            lock (_pendingSync)
+            {
+                _pendingCommands.Clear();
+            }
+
             _client.Error -= ClientOnError;
             if (_client.IsConnected)
             {
@@ -399,8 +513,7 @@
 
         public void ProxyChanged()
         {
-            if (isDisposed) return;
-            _client?.PushMessage(new ServerMessage {Command = ServerMessage.Commands.ProxyChanged});
+            Send(new ServerMessage {Command = ServerMessage.Commands.ProxyChanged});
         }
 
         /// <summary>
